The partition name choices for an entity set only ever offer "Domain". A set that arrives with another partition name cannot show that value among its choices, nor return to it after a change. Offer the name the set came with alongside "Domain".

PartitionNameList is a fixed sequence: it sorts a one-element array and always gives "Domain", whatever the entity set holds. Nothing in it looks at the entitySet passed to the constructor. A set whose PartitionName is "Configuration" therefore gets a list without its own value. The editor for that property probably takes its choices from this list, so the existing value has no matching entry, and once the user picks "Domain" there is no way to choose the old name again.

I want the list to contain "Domain" plus whatever name the set had when its view model was built. Reading the current PartitionName inside the getter would be shorter, but the old name would vanish from the list as soon as another choice was made, which is half of the problem. Remembering the value in the constructor keeps it available for as long as the view model lives. I also prefer this to hard-coding more partition names, because I would be guessing which ones are valid, and an unusual name would still be missing.

With "Configuration" on the incoming set, the list is "Domain" today and becomes "Configuration", "Domain", since the sort stays. With "Domain" on the set it remains a single "Domain", because the name is only added when it is not already there. A null or empty name is skipped: the editor probably supplies its own blank entry, and a second one would be confusing. Several callers wrap a newly created EntitySet, which probably has no partition name, so they should keep the single choice. The comparison is exact, so "domain" in lower case would appear as its own entry, which is right if the selection has to match the stored text.

A test should pin down the list for a null name, for "Domain", and for "Configuration", and check that "Configuration" is still offered after PartitionName is set to "Domain". The comment on the getter says the only choice is "Domain", so it has to be reworded too. One limit remains: a different name assigned by code after construction does not join the list.

@@ -91,16 +91,30 @@
     public CollectionViewModel<IResourceViewModel<alnevan.galnelio.entity.Entity>> Entities {get; private set;}    
     public CollectionViewModel<IResourceViewModel<alnevan.galnelio.entity.Entity>> Removed { get; private set; }
 
+    // Partition name the set had when this view model was created; it stays on offer after edits.
+    private readonly string originalPartitionName;
+
     public IEnumerable<string> PartitionNameList
     {
-      // Builds a new one-element sequence on each read, so the single choice is "Domain"; OrderBy
-      // over one item leaves it unchanged.
-      get { return new string[]{"Domain"}.OrderBy(s => s); }
+      // "Domain" is always a choice; a different, non-empty original name is listed with it.
+      get
+      {
+        var names = new List<string> { "Domain" };
+
+        if (!string.IsNullOrEmpty(this.originalPartitionName) && !names.Contains(this.originalPartitionName))
+        {
+          names.Add(this.originalPartitionName);
+        }
+
+        return names.OrderBy(s => s);
+      }
     }
 
     public EntitySetViewModel(alnevan.galnelio.entity.EntitySet entitySet)
       : base(entitySet)
     {
+      this.originalPartitionName = entitySet.PartitionName;
+
       this.Entities = new ResourceCollectionViewModel<IResourceViewModel<alnevan.galnelio.entity.Entity>, alnevan.galnelio.entity.Entity>(
         "Entity.png",
         entitySet.Entities,
